When central session validation by alias hits an error, such as an unreachable database, the caller gets the same false as for a session that was really rejected. A portal therefore cannot choose between sending the user to log in again and showing a "try later" message. Let callers that want it learn that validation itself failed. Existing calls must keep their signatures and results.

The validation by alias has a single answer for two different situations. When an exception is caught, it is logged and the method ends in `return false`. A session turned down by the procedure also comes back as false. The header comment says so outright: callers cannot tell a failure from a rejected session. The log has the difference, but the portal that has to react does not, so a short outage probably looks to the user like an expired session.

I want the extra information to travel with the call that produced it. A property holding the last failure would be less to write, but the class is an ordinary instance that a portal may share between requests, and one request could then read another's failure. Letting the exception escape would break callers that count on a plain boolean. So I add a `ValidarSessao` overload with a sixth parameter, `out bool pFalhaTecnica`, and move the validation body into it. `ValidarSessaoPorAliasCore` keeps its five parameters, forwards to the new overload and discards the flag, so whatever calls it today needs no change. The number of arguments and the `out` keyword keep the overloads from being ambiguous.

The return value stays false in both cases, and that is deliberate: a caller that ignores the flag must never take a failure for an accepted session. The flag only explains a false. It starts as false before the input checks, so a blank alias or an empty session id counts as a rejection and not as a technical failure, because trying again with the same input would not help. It becomes true only in the catch block, next to the existing log call. If the data layer swallows some errors by itself and returns nothing, those still count as rejections; whether it does that has to be checked separately.

Take the alias "BPOACECONSIG" with a good login, session id and version, while the connection throws. Today the result is false and nothing more. With the new overload the result is still false, but `pFalhaTecnica` is true. With the alias "" the result is false today, and the new overload gives false with `pFalhaTecnica` false. The five-argument call gives false for both inputs, just as it does now.

Existing tests already call the five-argument and four-argument forms and expect plain booleans, so they should pass untouched. New tests should pin down three things: an alias that makes the data access throw gives false with the flag true, an empty alias gives false with the flag false, and a valid session gives true with the flag false. The header comment also has to change, since its claims about where validation ends and about what callers can tell would no longer hold.

@@ -2,9 +2,10 @@
  * Validates and revokes central sessions by two routes. Revocation by product type delegates to
  * BoSessaoAcesso. The alias-based methods instead call stored procedures directly through a
  * BaseTabelas bound to the given alias, passing DALDados when it has been set. Every public
- * validation method ends in ValidarSessaoPorAliasCore, which reads the first returned row and
- * accepts it when a VALIDA or IS_VALID column reads as true. Exceptions are caught, logged and
- * turned into false, so callers cannot tell a failure from a rejected session.
+ * validation method ends in the ValidarSessao overload that has pFalhaTecnica, which reads the
+ * first returned row and accepts it when a VALIDA or IS_VALID column reads as true. Exceptions
+ * are caught, logged and turned into false. Only that overload tells its caller whether the
+ * false came from a caught exception or from a rejected session.
  */
 using System;
 using System.Data;
@@ -202,6 +203,30 @@
             int pVersaoSessao,
             bool pExigirMfaValidado)
         {
+            // The failure flag is discarded: these callers only receive the boolean result.
+            return ValidarSessao(
+                pAliasSessaoAcessoCentral,
+                pLogin,
+                pSessaoId,
+                pVersaoSessao,
+                pExigirMfaValidado,
+                out _);
+        }
+
+        /// <summary>
+        /// Valida a sessao e informa em pFalhaTecnica se o retorno false veio de um erro na
+        /// validacao (true) ou de sessao recusada / parametros invalidos (false).
+        /// </summary>
+        public bool ValidarSessao(
+            string pAliasSessaoAcessoCentral,
+            string pLogin,
+            Guid pSessaoId,
+            int pVersaoSessao,
+            bool pExigirMfaValidado,
+            out bool pFalhaTecnica)
+        {
+            pFalhaTecnica = false;
+
             // Invalid input returns false without logging, unlike the exception path below.
             if (string.IsNullOrWhiteSpace(pAliasSessaoAcessoCentral) ||
                 string.IsNullOrWhiteSpace(pLogin) ||
@@ -255,6 +280,8 @@
                     pSessaoId,
                     pVersaoSessao);
 
+                pFalhaTecnica = true;
+
                 return false;
             }
         }
